The equipment panel's drop-down menu always folds open and shut at a fixed speed that is written into the code. Nothing in the inspector controls it, so changing how quickly the menu unfolds means editing the script. There is also no way to show and hide the menu without the animation, for example on slow devices or for players who prefer instant menus. The fold speed should be adjustable per panel in the inspector, with today's speed as the default. A speed of zero or below should open and close the menu at once. Nothing else about the menu should change.

Today ListOpenUI drives both folds with a literal. The unfold loop starts `_time` at 0 and adds `Time.deltaTime * 9f` each step while `_time <= 1f`. The fold-shut loop starts at 1 and subtracts the same amount while `_time >= 0f`. Each step sets the menu's vertical scale and waits with `WaitForFixedUpdate`. The comments above the loops explain the 9 as "about a ninth of a second at any frame rate". The speed is a design choice made in code, and there is no switch for showing the menu without animation.

The simplest shape is one public float on the component, defaulting to 9, which Unity shows in the inspector. Both loops use it in place of the literal. I am not adding a separate on/off flag next to the speed. A second setting could disagree with the first, and a non-positive speed has no useful animated meaning anyway, so zero or below means "no animation". One value covers both needs.

A non-positive speed cannot simply be fed into the existing loops. With a speed of 0, `_time` never moves. The unfold loop would keep yielding at scale 0 forever and m_MoveState would stay Move. Every tab click would then be refused by the Move checks in OnOpenShop, OnOpenState and OnOpenStock. A negative speed behaves the same way: in the unfold loop `_time` drifts away from 1, and in the fold-shut loop it climbs away from 0. So each branch checks the speed and skips its loop unless it is strictly greater than zero. NaN fails that check too, so it also snaps instead of hanging.

The inspector can also change the value while a fold is running. If the loop read the field on every step, setting it to 0 mid-fold would freeze the menu in Move just as above. Each branch therefore copies the field into a local `_speed` once, at the start of the fold, and uses only that copy. A change takes effect on the next fold, and a running fold always ends.

The instant path needs no new end-state code, because the lines after each loop already produce it. The unfold branch already sets `localScale` to `Vector3.one`, flips the arrow sprite and sets Open after the loop. That step exists because the last value at or below 1 can stop short of 1. With the loop skipped, the menu becomes active, goes to full height and becomes Open in the same call. The fold-shut branch already resets the arrow, deactivates the menu and sets Close after its loop. Its scale stays wherever it was, but the next unfold either rewrites the scale in its first step or sets it to one, so nothing stale shows.

The instant path also never yields, so the coroutine runs to its end inside StartCoroutine. The state passes through Move and reaches Open or Close before the click handler returns. That matters for the point-button handlers, which fold the menu only when m_MoveState is Open. After an instant unfold they see Open right away, as they would after an animated unfold has finished. I have to reword the ListOpenUI comment, which says Move is "held throughout". That is only true while the fold animates.

Some worked values, taking the frame time as 1/30 of a second as the existing comment does. At the default speed of 9 each step adds 0.3. The unfold loop sets scales 0, 0.3, 0.6 and 0.9, then exits at 1.2, and the menu is set to full height. That is the same sequence as now, and the comment's example of 0.9 still holds at the default speed. At a speed of 4.5 each step adds 0.15. The scales run 0, 0.15 and so on up to 0.9, then the final snap, so the fold takes about twice as long. At a speed of 0 the old code had no such option. The new code shows the menu at scale one with the arrow flipped and the state Open before the tab handler returns, and the next click hides it just as directly.

I also need to fix the comments that name the fixed speed. The comment above the unfold loop should say the time is about one over the speed, a ninth of a second at the default. The comment after the loop should say its 0.9 example assumes the default speed, and that the full-height set also serves the instant case. The file's header should mention the configurable speed. The fold-shut comment about Max clamping still holds inside the guarded loop.

Serialized scenes gain one float field with a default of 9. Existing panels therefore pick up the current speed without anyone touching them, and nothing in the saved menu state changes. Other scripts keep using OpenUI, CloseUI and the same public fields. In particular, UI_Control still holds the component by type, so it needs nothing new.

A test should pin down four things. At speed 0, one ListOpenUI call leaves the menu active at scale one and the state Open, and a second call leaves it inactive and the state Close, with neither call yielding. A negative speed behaves the same way. At the default speed the scale sequence matches today's. Changing the field to 0 during an animated fold still lets that fold finish and leave Move.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment panel, which has a drop-down menu that folds open and shut by scaling its
- * height. Three tab buttons open the shop, state or stock view and toggle the menu. Three point
+ * height, at a speed set in the inspector, or in a single step when that speed is zero or below.
+ * Three tab buttons open the shop, state or stock view and toggle the menu. Three point
  * buttons open the level-up view in a given mode and fold the menu if it is open. m_MoveState
  * passes from Close to Move to Open and back, and tab clicks are refused while it is Move.
  * SetValue fills the summary labels from EquipmentFrom each time the panel is enabled.
@@ -38,6 +39,12 @@
     public UISprite m_EmkuMask;
 
     public EquipmentLevelUP m_EMlevelUpUI;
+
+    /// <summary>
+    /// How fast the drop-down menu folds, in full heights per second; a fold takes about
+    /// 1 / m_FoldSpeed seconds. Zero or below shows or hides the menu at once, with no animation.
+    /// </summary>
+    public float m_FoldSpeed = 9f;
 
     enum UIMove
     { 
@@ -164,7 +171,8 @@
     }
     IEnumerator ListOpenUI()
     {
-        // Each call flips the menu: Close unfolds it and Open folds it, with Move held throughout.
+        // Each call flips the menu: Close unfolds it and Open folds it. Move is held while the fold
+        // animates; with no animation the call passes through Move to its end state before returning.
         if (m_MoveState == UIMove.Close)
         {
             m_MoveState = UIMove.Move;
@@ -173,15 +181,21 @@
             m_ShopMask.SetActive(m_EmShopUI.GetComponent<EquipmentShop>().CheckisBuy());
             m_EmkuMask.SetActive(EquipmentFrom.instance.m_NewEMItem.Count > 0);
             m_EmListUI.SetActive(true);
-            // The step is nine times the frame time, so a fold takes about a ninth of a second at
-            // any frame rate.
-            for (float _time = 0.0f; _time <= 1f; _time += Time.deltaTime * 9f)
+            // The speed is read once so that a change in the inspector mid-fold cannot stall the
+            // loop. Each step is that speed times the frame time, so a fold takes about
+            // 1 / m_FoldSpeed seconds at any frame rate (a ninth of a second at the default 9).
+            float _speed = m_FoldSpeed;
+            if (_speed > 0f)
             {
-                m_EmListUI.transform.localScale = new Vector3(1f, Mathf.Min(1f, _time), 1f);
-                yield return new WaitForFixedUpdate();
+                for (float _time = 0.0f; _time <= 1f; _time += Time.deltaTime * _speed)
+                {
+                    m_EmListUI.transform.localScale = new Vector3(1f, Mathf.Min(1f, _time), 1f);
+                    yield return new WaitForFixedUpdate();
+                }
             }
-            // The last step at or below 1 stops short of it (0.9 at 30 frames a second), so the
-            // menu is set to full height after the loop.
+            // The last step at or below 1 stops short of it (0.9 at 30 frames a second and the
+            // default speed), so the menu is set to full height after the loop, or at once when
+            // the fold is not animated.
             m_EmListUI.transform.localScale = Vector3.one;
             m_Array.flip = UIBasicSprite.Flip.Vertically;
             m_MoveState = UIMove.Open;
@@ -190,11 +204,15 @@
         {
             m_MoveState = UIMove.Move;
             // The last step stays at or above 0 and Max clamps the scale, and the menu is then
-            // hidden outright.
-            for (float _time = 1f; _time >= 0f; _time -= Time.deltaTime * 9f)
+            // hidden outright; with no animation it is hidden at once.
+            float _speed = m_FoldSpeed;
+            if (_speed > 0f)
             {
-                m_EmListUI.transform.localScale = new Vector3(1f, Mathf.Max(0f, _time), 1f);
-                yield return new WaitForFixedUpdate();
+                for (float _time = 1f; _time >= 0f; _time -= Time.deltaTime * _speed)
+                {
+                    m_EmListUI.transform.localScale = new Vector3(1f, Mathf.Max(0f, _time), 1f);
+                    yield return new WaitForFixedUpdate();
+                }
             }
             m_Array.flip = UIBasicSprite.Flip.Nothing;
             m_EmListUI.SetActive(false);
